Filter serialization only evaluates lazy sequences in two cases: when the filter itself is a sequence, or when it is a single FilterCriteria whose Value is lazy. A lazy sequence anywhere else is written as a query object, so DeserializeFilter cannot rebuild the filter the caller meant. That covers an array of FilterCriteria with lazy Values, or a parameter object with a lazy IEnumerable property.

Every writable public property of the filter, and of each item when the filter is a list, should have its lazy sequence evaluated and replaced on the passed objects. This is what already happens to FilterCriteria.Value. A sequence type with several element types should be serialized as it is instead of throwing.

SerializeFilter has one special case. When the filter is a FilterCriteria, its Value goes through TryMaterializeEnumerable and is written back to the same object. Any other filter goes through TryMaterializeEnumerable as a whole. That helper returns null, strings and IList instances untouched. For anything else it looks for IEnumerable`1 and calls Enumerable.ToList for that element type. The point is to stop a deferred query from being serialized as a query object under TypeNameHandling.All. Such an object would carry the iterator's type name and probably could not be rebuilt as the collection the caller meant.

The gap is that the special case is tied to one type and one level. Take an array of two FilterCriteria, each with Value set to something like ids.Where(...). The array is an IList, so TryMaterializeEnumerable returns it as it is and no Value is touched. Both iterators go to JSON as query objects. The same happens with any other parameter class whose IEnumerable<Guid> property was filled from a Select. The code that queues filters passes whatever filter object it loads, so these shapes can reach SerializeFilter.

The FilterCriteria case is really just one property-level materialization: Value is a writable public property of type object. I want to generalise that instead of adding more special cases. For the filter object, read every public instance property that has both a public getter and a public setter and is not an indexer. Pass its value through TryMaterializeEnumerable. If a new object comes back and the property's declared type accepts it, assign it. When the filter, after top-level materialization, is an IList, do the same for each of its items. This covers a lazy sequence of FilterCriteria too: ToList evaluates it first, and the resulting list is then walked.

I stop at one level on purpose. Recursing into property values would need cycle tracking, because the serializer settings explicitly allow reference loops. It would also reach into arbitrary object graphs, far past what a filter parameter normally holds. The shapes that go wrong today are exactly the flat ones: a criterion, a list of criteria, or a parameter object with sequence properties.

The declared-type check matters. A property typed IEnumerable<Guid> or object accepts a List<Guid>. A property typed IQueryable<Guid>, or a dictionary interface, does not accept a List<KeyValuePair<,>>, so it keeps its original value and nothing breaks at SetValue. I also compare by reference before assigning. TryMaterializeEnumerable returns the same instance for non-sequences, strings and lists, so an unchanged property is never written. A boxed int read from a property such as List<T>.Capacity comes back as the same box and is skipped.

Strings and value types are excluded up front. They hold nothing worth materializing, and reflecting over Guid or int properties for every element of a large ID list would be wasted work. A List<Guid> filter therefore costs two type checks per element and nothing more.

Because more objects are now probed, one weak spot in TryMaterializeEnumerable matters more. GetInterface("IEnumerable`1") throws an ambiguity exception when a type implements IEnumerable<T> for two element types. I replace it with a search of GetInterfaces for IEnumerable<> and act only when exactly one is found. A type with none or with several is returned as it is, which matches what the existing comment already says for non-generic sequences. Top-level filters of such a type now serialize instead of throwing, and I state that in the task.

Under the old lines, new FilterCriteria { Property = "ID", Operation = "in", Value = ids.Where(id => id == ids[2]) } gets its Value replaced by a List of the ID type. Under the new lines the criterion passes through TryMaterializeEnumerable unchanged, since it is probably not a sequence, and is not an IList. Its properties are then visited. Property and Operation are strings and stay as they are, and Value becomes the same List as before, still set on the passed object. A criterion with Value left null keeps null, so the existing round-trip assertion holds.

For the array of two criteria, the old result is JSON with two query objects. The new result has both Values as lists, and the caller's criteria are mutated just as a single criterion already is. A parameter object with IEnumerable<Guid> Ids = guids.Select(g => g) now serializes Ids as a List<Guid>, which the property type accepts.

Side effects are the visible change. Property setters of the caller's objects may now run, but only when a sequence that is not already a list is actually being replaced. That is the same contract FilterCriteria.Value had, extended to other properties. The header comment and the comment in SerializeFilter need to say this. The comment on the interface lookup has to mention the several-element-types case.

Tests should pin down four things. An array of FilterCriteria with lazy Values should round-trip with list Values. A parameter class with a lazy IEnumerable property should come back with a list. A property typed as IQueryable should be left alone. A lazy sequence of criteria should be evaluated and then have each Value materialized.

@@ -1,8 +1,10 @@
 /*
  * Serializes filter objects to JSON with type names embedded, so DeserializeFilter rebuilds the
- * same concrete types. Lazy sequences are evaluated into lists before serialization. The remaining
- * extensions build name-and-module prototypes for concepts derived from ElasticSearch and
- * ElasticIndex concept info.
+ * same concrete types. Lazy sequences are evaluated into lists before serialization, whether the
+ * filter is itself a sequence, a lazy sequence sits in a writable property of the filter, or it
+ * sits in a writable property of an item of a filter list. The remaining extensions build
+ * name-and-module prototypes for concepts derived from ElasticSearch and ElasticIndex concept
+ * info.
  */
 using Newtonsoft.Json;
 using Rhetos.ComplexEntity.Function;
@@ -26,12 +28,17 @@
         public static readonly JsonSerializerSettings JsonSerializerSettings = new Newtonsoft.Json.JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All, PreserveReferencesHandling = PreserveReferencesHandling.Objects, ReferenceLoopHandling = ReferenceLoopHandling.Serialize };
         public static string SerializeFilter(object filter)
         {
-            // For FilterCriteria only Value is materialized, and it is replaced on the passed
-            // object itself.
-            if (filter is FilterCriteria filterCriteria)
-                filterCriteria.Value = TryMaterializeEnumerable(filterCriteria.Value);
+            // A lazy filter is evaluated into a list. Lazy sequences in writable properties (such
+            // as FilterCriteria.Value) are replaced on the passed objects themselves, for the
+            // filter or, when the filter is a list, for each of its items.
+            filter = TryMaterializeEnumerable(filter);
+            if (filter is IList filterItems)
+            {
+                foreach (var item in filterItems)
+                    MaterializeProperties(item);
+            }
             else
-                filter = TryMaterializeEnumerable(filter);
+                MaterializeProperties(filter);
 
             return JsonConvert.SerializeObject(filter, JsonSerializerSettings);
         }
@@ -43,21 +50,43 @@
             if (items == null || items is IList || items is string)
                 return items;
 
-            var iface = items.GetType().GetInterface("IEnumerable`1");
-            // A non-generic sequence has no element type to build a list from, so it is serialized
-            // as is.
-            if (iface == null)
+            var ifaces = items.GetType().GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .ToList();
+            // A non-generic sequence, or one implementing IEnumerable<T> for several element
+            // types, has no single element type to build a list from, so it is serialized as is.
+            if (ifaces.Count != 1)
                 return items;
 
-            var firstType = iface.GetGenericArguments().FirstOrDefault();
-            if (firstType == null)
-                return items;
+            var firstType = ifaces[0].GetGenericArguments()[0];
 
             // Calls Enumerable.ToList for the element type, so a deferred query of int becomes a
             // List<int> and is evaluated now rather than serialized as a query object.
             var listMethod = typeof(Enumerable).GetMethod(nameof(Enumerable.ToList), BindingFlags.Static | BindingFlags.Public);
             var listMethodForType = listMethod.MakeGenericMethod(firstType);
             return listMethodForType.Invoke(null, new object[] { items });
+        }
+
+        private static void MaterializeProperties(object filter)
+        {
+            // Strings and value types (numbers, Guid, DateTime) hold no lazy sequences worth
+            // evaluating.
+            if (filter == null || filter is string || filter.GetType().IsValueType)
+                return;
+
+            foreach (var property in filter.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                // Indexers and properties without a public getter and setter are left alone.
+                if (property.GetGetMethod() == null || property.GetSetMethod() == null || property.GetIndexParameters().Length > 0)
+                    continue;
+
+                var value = property.GetValue(filter);
+                var materialized = TryMaterializeEnumerable(value);
+                // The list is assigned only when the property type accepts it, so an IQueryable or
+                // dictionary-typed property keeps its original value.
+                if (!ReferenceEquals(materialized, value) && property.PropertyType.IsInstanceOfType(materialized))
+                    property.SetValue(filter, materialized);
+            }
         }
 
         public static object DeserializeFilter(this string filterJson)
